Once a field of a lock command has been assigned, there is no way to take it back out. Every setter marks the field as present, and nothing ever unmarks it. Setting Password to null still writes an empty password token. A reused command that has parsed one line keeps sending the fields from that line.

Callers also cannot tell whether a permission was actually set or parsed, or is only holding the enum default.

Callers should be able to ask whether a named field is present and to clear a named field. A cleared field should be left out of the text again and read back as it does on a new command.

Presence is tracked in _paramPresentDict. The constructor adds the seven keys as false. Each property setter sets its own key to true, and ToString emits a field only when its key is true. The flags only ever move from false to true. The getters return the stored value whether or not the field was marked, so an unassigned KillPwd reads as the enum default.

This causes two practical problems. First, a caller cannot drop a field. The Password setter's comment already admits that null is accepted and still marks the field, which gives " .password " followed by nothing. Second, FromString only assigns fields whose node text is not blank. A command reused across lines therefore keeps the fields from earlier lines marked, and ToString keeps writing them. Its own comment says as much.

I want two public methods keyed by the same names the dictionary uses: IsParamPresent and ClearParam. Strings fit the existing design. The dictionary is already keyed by them, and the comment on _paramPresentDict says the keys must match the literals in the setters and in ToString.

I considered seven per-field methods instead, such as a ClearKillPwd. That would be a lot of surface for one idea. I also considered a nullable-style property per field. That would change the types that callers and tests compare against today, for example Assert.Equal on lockBack.KillPwd.

Unknown names need care. ToString indexes the dictionary directly, so a stray key would not break it, but a misspelt name such as "killpwd" must not pass silently. Both methods throw ArgumentException for any name that is not one of the seven keys, including null. The null check comes first because ContainsKey would otherwise throw ArgumentNullException with a less useful message.

The match is exact and case-sensitive, like the literals. The file already throws plain Exception for UNKNOWN permissions, and ArgumentException is the closer fit for a bad name. System is already imported.

ClearParam does more than reset the flag. It also resets the backing field to what a fresh instance holds, so reading after clearing matches a new command. Password goes to null, the five permission fields to default(ENUM_ACCESS_PERMISSIONS), and CriteriaIndex to 0.

The method writes the backing fields directly rather than going through the setters. The setters would re-mark the field, and the permission setters throw for UNKNOWN, which may well be what the default value is. A switch on the name covers the seven cases. Its default branch throws before the flag is touched, so a bad name changes nothing.

ReportConfig and AccessConfig are public fields that ToString already skips when null. Callers can clear those by assigning null, so they stay out of these methods.

Take a fresh command with Password set to "abc" and CriteriaIndex set to 3. Today ToString gives "lock .password abc .criteriaindex 3", and nothing can remove the password token. Setting Password to null only changes it to "lock .password  .criteriaindex 3". After ClearParam("Password"), ToString gives "lock .criteriaindex 3". Password then reads null and IsParamPresent("Password") is false, while IsParamPresent("CriteriaIndex") is still true. ClearParam("password") throws and leaves the text as it was.

Nothing that works today changes. The setters, ToString, FromString and the constructor behave as before, and the round-trip test still sets and reads the same permissions. The existing comments gain pointers to ClearParam where they describe the stuck-marked behaviour: the Password setter's null case and FromString's note about earlier values on a reused instance. Those comments stay true otherwise.

A test should pin down the following. After setting and then clearing a permission, ToString omits its token and the getter returns the same value as on a new Command_Lock. IsParamPresent follows setter calls and FromString assignments. Both methods throw for an unknown or wrongly cased name. Clearing one field leaves the others marked.

@@ -38,12 +38,24 @@
             _paramPresentDict["UserMem"] = false;
             _paramPresentDict["CriteriaIndex"] = false;
         }
+        /// <summary>
+        /// Tells whether a field has been assigned, directly or by FromString, and so will be
+        /// written by ToString. The name must be one of the keys above, matched exactly.
+        /// </summary>
+        public bool IsParamPresent(string paramName)
+        {
+            if (paramName == null || !_paramPresentDict.ContainsKey(paramName))
+            {
+                throw new ArgumentException("Unknown parameter name: " + paramName);
+            }
+            return _paramPresentDict[paramName];
+        }
         string m_Password;
         public string Password
         {
             get { return m_Password; }
             // Null is accepted and still marks the field, so ToString then writes " .password "
-            // followed by nothing.
+            // followed by nothing; ClearParam("Password") is the way to leave it out.
             set { m_Password = value;  _paramPresentDict["Password"] = true; }
         }
         ENUM_ACCESS_PERMISSIONS m_KillPwd;
@@ -133,6 +145,43 @@
             get { return m_CriteriaIndex; }
             // Any short, including zero and negatives, is accepted and marked present.
             set { m_CriteriaIndex = value;  _paramPresentDict["CriteriaIndex"] = true; }
+        }
+        /// <summary>
+        /// Unmarks a field so ToString leaves it out again and resets its stored value to what a
+        /// new command holds. The name must be one of the keys above, matched exactly; any other
+        /// name throws and changes nothing.
+        /// </summary>
+        public void ClearParam(string paramName)
+        {
+            // Backing fields are written directly: the setters would mark the field again, and
+            // the permission setters reject the default value if it is UNKNOWN.
+            switch (paramName)
+            {
+                case "Password":
+                    m_Password = null;
+                    break;
+                case "KillPwd":
+                    m_KillPwd = default(ENUM_ACCESS_PERMISSIONS);
+                    break;
+                case "AccessPwd":
+                    m_AccessPwd = default(ENUM_ACCESS_PERMISSIONS);
+                    break;
+                case "EpcMem":
+                    m_EpcMem = default(ENUM_ACCESS_PERMISSIONS);
+                    break;
+                case "TidMem":
+                    m_TidMem = default(ENUM_ACCESS_PERMISSIONS);
+                    break;
+                case "UserMem":
+                    m_UserMem = default(ENUM_ACCESS_PERMISSIONS);
+                    break;
+                case "CriteriaIndex":
+                    m_CriteriaIndex = 0;
+                    break;
+                default:
+                    throw new ArgumentException("Unknown parameter name: " + paramName);
+            }
+            _paramPresentDict[paramName] = false;
         }
         /// <summary>
         /// Left null until assigned or until FromString creates them; ToString skips them while
@@ -225,7 +274,8 @@
             AccessConfig = new Param_AccessConfig();
             AccessConfig.FromString(str);
             // Fields whose node is absent or blank are not assigned, so they keep any earlier
-            // value on this instance and stay unmarked on a new one.
+            // value on this instance and stay unmarked on a new one; ClearParam drops earlier
+            // fields from a reused instance before parsing.
             its_value = ASCIIUtil.GetNodeValue(arr, "Password");
             if (!ASCIIUtil.isNullOrBlank(its_value))
             {
